The live-watching tests only half check how a half-written log line is handled. The one partial write goes through a separate file call instead of the helper that writes "as the game does". After that write the test only waits for the watcher to look at the file. It never checks that the partial line produced no item and was not counted as a failed line. A line written in several pieces, with a cut inside its start, is never tried at all. The helper should be able to leave the last line unfinished, and the tests should pin down both of these cases.

The test helper WriteAsTheGame appends lines to a log, one flushed write per line, through a FileStream opened with FileShare.ReadWrite. That lets the watcher keep its own handle while the test writes. Every line goes through Writer.WriteLine, so every write ends with a line end. The helper has no way to put down a fragment, and that is exactly what the game does when the watcher catches a line mid-write.

Because of that, the live-watching test falls back to File.AppendAllText to write the first 20 characters of the fifth line. This works, but it is a different write path with different sharing than the one the helper comments describe. It is also the only spot in the test where the game's behaviour is imitated by hand.

The bigger gap is in what the test checks after that partial write. It waits for RealTimeLastUpdate to change, which shows the watcher read the file while the line was incomplete. Then it goes straight on to write the rest. It never asserts that FullLogList.Count is still 3 at that moment, or that LogReadingStats.LinesFailed has not gone up. A watcher that parsed the fragment, failed on it and then parsed the joined line again would still reach 18 items in the end. The test would pass, even though the comment "A line the game has only half written is read once it is whole" would be false. The later LinesFailed check only brackets the midnight file, not the half line.

I want the helper itself to be able to leave the last line open. It gets an optional parameter, EndLastLine, defaulting to true. The parser tests call WriteAsTheGame(path, Rounds) with two arguments, so a defaulted third parameter keeps that call compiling and behaving as it does today.

The implementation needs some care. The obvious approach is to turn Lines into an array and write every line but the last with WriteLine. But ToArray drains the whole sequence before the first write. If a caller passes a lazily produced sequence, where "Rounds" may well be yielded over time, that would bunch all the writes together. Holding back one line at a time has a similar cost: line N would only reach the file once line N+1 is produced.

So I leave the default path exactly as it is: a plain foreach with WriteLine. Only when EndLastLine is false does the helper hold each line back until the next one arrives. When the sequence runs out, it writes the held line with Write instead of WriteLine. I track a separate HasPending flag rather than using a null sentinel, so a null entry in the sequence still becomes an empty line, as WriteLine(null) does today. An empty sequence with EndLastLine false writes nothing, the same as the default path.

As an example, take the lines "[21:03:19] First line" and "[21:03:20] Sec" with EndLastLine false. The file then holds "[21:03:19] First line", Environment.NewLine and "[21:03:20] Sec", with no line end after the fragment. A second, default call with "ond line" continues that line. File.ReadAllLines then gives the two lines "[21:03:19] First line" and "[21:03:20] Second line". Under the current helper the first call would already have ended "Sec" with a line end, and the continuation would land as a separate line "ond line". A small test of the helper pins this down, including the empty-sequence case leaving the file untouched. That way the live tests rest on a helper whose behaviour is itself checked.

In the existing live test, the File.AppendAllText call becomes WriteAsTheGame(Log, new[] { Lines[4].Substring(0, 20) }, false). The result in the file is the same 20 characters with no line end, but now written through the shared handle as the game would write it.

Just before the write, next to LastUpdate, I take the failure count as FailedBeforeHalfLine. After the wait I assert that FullLogList.Count is still 3 and LinesFailed still equals FailedBeforeHalfLine. I give it that name instead of reusing LinesFailed, because LinesFailed is declared further down for the midnight check. I do not want to widen what that later assertion covers.

The existing test cuts the fifth line once, at character 20. A watcher that keeps the unread tail as a string and appends to it on the next read handles one cut. It could still go wrong with several: it might drop the kept tail on a second partial read, or try to parse a tail that happens to look like a line start. So I add a second live test that writes the first four lines and waits for three items. Then it feeds the fifth line in the pieces between cut points 0, 5, 12 and 20. Those are characters 0 to 4, 5 to 11 and 12 to 19. The existing test already takes Substring(0, 20) and Substring(20) of that line, so the line is at least 20 characters long and all of these cuts are valid.

After each piece the test waits for RealTimeLastUpdate to move, then asserts three items and an unchanged failure count. Each LastUpdate is declared inside the loop, so each wait lambda captures its own value. Finally the test writes Substring(20) together with the remaining lines and waits for 18 items, which is the same total the existing test reaches from the same content. It then checks that the failure count is still the value taken before the first piece. It also checks that the encounters are "Trash 1 - 21:03:10 - 00:08", "Boss Vistrix - 21:05:00 - 00:06" and "PVP 3 - 21:07:00 - 00:05", as the existing test expects. That shows the joined line landed where a whole one would.

Like the existing test, this one stops watching in a finally block, so a timed-out wait cannot leave a watcher running past the window. It uses the same TestLogs.Fight file name in a fresh GUID folder, so it cannot clash with the other live test's files.

One caveat is shared with the existing test. The RealTimeLastUpdate waits assume the watcher stamps that value on every read, including reads that produce no whole line. The existing test already depends on this, so it adds no new assumption. The asserted counts follow from the helper test and from the 3 and 18 item counts the existing test already expects for the same lines. If the watcher does treat a fragment as a failed line, these tests now say so, which is the point.

Nothing outside the tests changes. The helper's default output is byte for byte what it was. The existing test's writes put the same characters in the file. No assertion is dropped or loosened, and the new ones only add checks at moments the test already passes through.

@@ -193,8 +193,10 @@
 
         /// <summary>
         /// Appends the lines one write each, as the game does, sharing the file with the parser.
+        /// With EndLastLine false the last line is written without a line end, as a line the game
+        /// has only half written; a later call continues it.
         /// </summary>
-        internal static void WriteAsTheGame(string Log, System.Collections.Generic.IEnumerable<string> Lines)
+        internal static void WriteAsTheGame(string Log, System.Collections.Generic.IEnumerable<string> Lines, bool EndLastLine = true)
         {
             // FileMode.Append creates the file if it is missing. FileShare.ReadWrite lets the
             // watcher keep its own handle open while the lines are written.
@@ -202,9 +204,46 @@
             {
                 // AutoFlush makes each WriteLine reach the file as its own write.
                 Writer.AutoFlush = true;
-                foreach (string Line in Lines)
-                    Writer.WriteLine(Line);
-            }
+                if (EndLastLine)
+                {
+                    foreach (string Line in Lines)
+                        Writer.WriteLine(Line);
+                }
+                else
+                {
+                    // Each line is held back until the next one comes, so only the last one is
+                    // written without its line end. HasPending rather than a null check keeps a
+                    // null line an empty line, as WriteLine makes it.
+                    bool HasPending = false;
+                    string Pending = null;
+                    foreach (string Line in Lines)
+                    {
+                        if (HasPending)
+                            Writer.WriteLine(Pending);
+                        Pending = Line;
+                        HasPending = true;
+                    }
+                    if (HasPending)
+                        Writer.Write(Pending);
+                }
+            }
+        }
+
+        [Fact]
+        public void WriteAsTheGameCanLeaveTheLastLineHalfWritten()
+        {
+            string Log = Path.Combine(NewFolder(), "Half.txt");
+            WriteAsTheGame(Log, new[] { "[21:03:19] First line", "[21:03:20] Sec" }, false);
+            // The first line is ended, the second is not.
+            Assert.Equal("[21:03:19] First line" + Environment.NewLine + "[21:03:20] Sec", File.ReadAllText(Log));
+
+            // A later call continues the half line and ends it.
+            WriteAsTheGame(Log, new[] { "ond line" });
+            Assert.Equal(new[] { "[21:03:19] First line", "[21:03:20] Second line" }, File.ReadAllLines(Log));
+
+            // Nothing to write leaves the file as it is.
+            WriteAsTheGame(Log, new string[0], false);
+            Assert.Equal("[21:03:19] First line" + Environment.NewLine + "[21:03:20] Second line" + Environment.NewLine, File.ReadAllText(Log));
         }
 
         [Fact]
@@ -223,11 +262,15 @@
                     Ui.WaitFor(() => MainWindow.gAoCLogParser.FullLogList.Count == 3);
                     // A line the game has only half written is read once it is whole.
                     DateTime LastUpdate = MainWindow.gAoCLogParser.RealTimeLastUpdate;
+                    int FailedBeforeHalfLine = MainWindow.gAoCLogParser.LogReadingStats.LinesFailed;
                     // The first 20 characters of the fifth line are written without a line end.
-                    File.AppendAllText(Log, Lines[4].Substring(0, 20));
+                    WriteAsTheGame(Log, new[] { Lines[4].Substring(0, 20) }, false);
                     // Waiting for RealTimeLastUpdate to change shows the watcher has read the file
                     // while the line was half written.
                     Ui.WaitFor(() => MainWindow.gAoCLogParser.RealTimeLastUpdate != LastUpdate);
+                    // The half line gives no item yet and is not counted as a failed line.
+                    Assert.Equal(3, MainWindow.gAoCLogParser.FullLogList.Count);
+                    Assert.Equal(FailedBeforeHalfLine, MainWindow.gAoCLogParser.LogReadingStats.LinesFailed);
                     WriteAsTheGame(Log, new[] { Lines[4].Substring(20) }.Concat(Lines.Skip(5)));
                     // The rest of the half line and all remaining lines follow, for 18 items in
                     // all.
@@ -261,6 +304,50 @@
         }
 
         [Fact]
+        public void LiveWatchingJoinsALineWrittenInSeveralPieces()
+        {
+            string GameFolder = NewFolder();
+            string Log = Path.Combine(GameFolder, TestLogs.Fight);
+            string[] Lines = File.ReadAllLines(TestLogs.PathOf(TestLogs.Fight));
+            using (MainWindow Window = ProgramTests.OpenFight())
+            {
+                Window.StartLiveWatching(GameFolder);
+                try
+                {
+                    WriteAsTheGame(Log, Lines.Take(4));
+                    Ui.WaitFor(() => MainWindow.gAoCLogParser.FullLogList.Count == 3);
+                    int LinesFailed = MainWindow.gAoCLogParser.LogReadingStats.LinesFailed;
+
+                    // The first 20 characters of the fifth line arrive in three pieces, the first
+                    // only five characters long, none of them with a line end.
+                    int[] Cuts = { 0, 5, 12, 20 };
+                    for (int Piece = 1; Piece < Cuts.Length; Piece++)
+                    {
+                        DateTime LastUpdate = MainWindow.gAoCLogParser.RealTimeLastUpdate;
+                        WriteAsTheGame(Log, new[] { Lines[4].Substring(Cuts[Piece - 1], Cuts[Piece] - Cuts[Piece - 1]) }, false);
+                        Ui.WaitFor(() => MainWindow.gAoCLogParser.RealTimeLastUpdate != LastUpdate);
+                        // Each read of the unfinished line gives no item and no failed line.
+                        Assert.Equal(3, MainWindow.gAoCLogParser.FullLogList.Count);
+                        Assert.Equal(LinesFailed, MainWindow.gAoCLogParser.LogReadingStats.LinesFailed);
+                    }
+
+                    // The rest of the line and all remaining lines follow, for 18 items in all.
+                    WriteAsTheGame(Log, new[] { Lines[4].Substring(20) }.Concat(Lines.Skip(5)));
+                    Ui.WaitFor(() => MainWindow.gAoCLogParser.FullLogList.Count == 18);
+                    Assert.Equal(LinesFailed, MainWindow.gAoCLogParser.LogReadingStats.LinesFailed);
+                    // The joined line counts as a whole one, so the encounters are those of the
+                    // log written line by line.
+                    Assert.Equal(new[] { "Trash 1 - 21:03:10 - 00:08", "Boss Vistrix - 21:05:00 - 00:06", "PVP 3 - 21:07:00 - 00:05" },
+                        TestLogs.Encounters(MainWindow.gAoCLogParser));
+                }
+                finally
+                {
+                    Window.StopLiveWatching();
+                }
+            }
+        }
+
+        [Fact]
         public void AboutShowsTheAssemblysAttributes()
         {
             AboutBox About = new AboutBox();
